When a multi-launch-point weapon fires a volley, every round leaves in the same frame. If the volley is larger than the number of launch points, the same launch point fires more than once at the same instant, so those rounds can spawn on top of each other. Even without repeats, a salvo that fires all at once looks and plays like one big shot. Designers want an optional per-weapon delay between the rounds of a volley, settable in the inspector. With the delay left at zero, weapons must behave exactly as they do today.

Today `FireWeapon` is a plain loop that calls `LaunchAmmunition` `_numPerVolley` times in a row. Each call takes the next launch point in round-robin order from `NextLaunchPoint`, launches it, bumps `_shotsFired` and records the shot for the local player. Everything happens inside one call, so every round of the volley spawns in the same frame. With three launch points and a volley of three, that is three simultaneous launches from points 0, 1 and 2. With two launch points and a volley of four, points 0 and 1 each launch twice in the same frame, and the second round from each point starts where the first one did.

The fix is a serialized `_volleyInterval` float in seconds, defaulting to zero. When it is positive and the volley has more than one round, `FireWeapon` hands the volley to a coroutine. The coroutine launches a round, waits the interval, and repeats until the volley is spent. I use a coroutine because the weapon is a serialized component and almost certainly a MonoBehaviour through `BaseWeapon`. `StartCoroutine` is the idiomatic way to spread work over time here. Tracking a timer in an update loop would need more state and hooks in `BaseWeapon` that I would rather not touch. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change.

I keep the immediate loop as the path taken when the interval is zero or the volley has one round. That keeps current weapons exactly as they are, with nothing allocated and no frame delay. It also matters because `StartCoroutine` runs the body synchronously up to the first `yield`. So even in the staggered path the first round still leaves in the same frame the trigger is pulled. The wait only goes between rounds, never before the first one.

The coroutine takes the round count and interval as arguments, captured when the volley starts. `LoadProfile` can overwrite `_numPerVolley` at any time. `ConsumeAmmunition` deducts `_numPerVolley - 1` rounds beyond the base consumption, presumably at fire time. A volley in flight should therefore fire the count that was paid for, not whatever the profile later says. I build the `WaitForSeconds` once per volley rather than once per round, since its duration is fixed.

Ammunition accounting does not change. `ConsumeAmmunition` still deducts the whole volley up front, and its comment stays accurate. Round-robin selection also stays the same: each staggered round still calls `LaunchAmmunition`, which advances `_nextLaunchPointIndex` through `BoundLaunchIndexToLength`. `MissileWeapon` overrides `FireWeapon` and calls `LaunchAmmunition` itself, so it keeps its own firing behaviour and is untouched. `AssaultCannonWeapon` inherits the new field and gets staggering only if a designer sets it.

There are some edge cases. If the weapon's GameObject is deactivated mid-volley, Unity stops the coroutine and the remaining rounds of that volley are not fired, although they were already consumed. I accept that: a disabled weapon should not keep launching. A second trigger pull during a staggered volley starts a second coroutine alongside the first rather than cancelling it. Cancelling would throw away rounds that were already paid for. How often that can happen is still governed by whatever fire-rate limiting `BaseWeapon` probably applies. A negative interval is treated the same as zero, because the check is `> 0f`.

Here is an example. With `_numPerVolley` of 3, three launch points, `_nextLaunchPointIndex` at 0 and `_volleyInterval` of 0, the behaviour is as today: points 0, 1 and 2 launch in the same frame and the index wraps back to 0. With `_volleyInterval` of 0.15, the same points launch in the same order, but at roughly 0, 0.15 and 0.3 seconds. With a volley of 1 and any interval, the immediate loop runs once, as before.

A test should pin down three things. With a zero interval, all `_numPerVolley` launches happen within the `FireWeapon` call. With a positive interval, only the first launch happens synchronously and the rest arrive one interval apart, cycling through launch points in the same order as before. Changing `_numPerVolley` through `LoadProfile` while a staggered volley runs does not change how many rounds that volley fires.

@@ -1,9 +1,12 @@
 /*
  * A weapon that fires from several launch points in turn. Each volley launches _numPerVolley
  * rounds, cycling round-robin through _launchPoints, and records each shot for the local player.
+ * When _volleyInterval is positive, the rounds of a volley are spaced that many seconds apart
+ * instead of all leaving in the same frame; the first round still fires immediately.
  * Reloading puts the ammunition prefab into every launch point at once, and the volley size comes
  * from the weapon profile.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MultiLaunchPointWeapon : BaseWeapon {
@@ -20,8 +23,32 @@
     [Tooltip("The number of rounds to fire with each mouse click.")]
     protected int _numPerVolley = 1;
 
+    [SerializeField]
+    [Tooltip("Seconds between rounds within a volley. Zero fires the whole volley at once.")]
+    protected float _volleyInterval = 0f;
+
     protected override void FireWeapon() {
+        if (_volleyInterval > 0f && _numPerVolley > 1) {
+            StartCoroutine(FireVolleyStaggered(_numPerVolley, _volleyInterval));
+            return;
+        }
+
         for (int i = 0; i < _numPerVolley; i++) {
+            LaunchAmmunition();
+        }
+    }
+
+    /// <summary>
+    /// Fires roundCount rounds, waiting interval seconds between them. The count is captured when
+    /// the volley starts so a profile change mid-volley does not alter rounds already paid for.
+    /// </summary>
+    protected IEnumerator FireVolleyStaggered(int roundCount, float interval) {
+        WaitForSeconds wait = new WaitForSeconds(interval);
+        for (int i = 0; i < roundCount; i++) {
+            if (i > 0) {
+                yield return wait;
+            }
+
             LaunchAmmunition();
         }
     }
